RecordBatch takes far more code than its job needs. Its three simple values are each spread over a private field and a long getter, the equality check is a run of separate early exits with the child comparison mixed in, and the total is rebuilt by rewriting the stored size once per child. Please simplify this so the rules are easy to read and check. Members, read behaviour and comparison results must stay as they are. One difference is wanted: if recalculating fails partway through, the previous total should remain instead of a partial sum.

Besides the isComplete flag, the class holds three pieces of state: a revision, a total size and a list of children. Each one is a private field plus a read-only property whose getter does nothing but return that field, written out over seven lines. For the revision and the size there is also an internal setter method that only assigns the field. So a reader goes through two or three declarations per value to learn that nothing happens in any of them.

The same wordiness shows in the logic. Equals3 walks through four separate if blocks that each return false, then a loop that can return false as well, then returns true. The rule it expresses is short: same type, same revision, same size, same children in the same order. Today I have to negate each condition in my head to recover that rule, and the method mixes comparing scalar values with comparing lists.

RecalculateTotal is the one place where the style has a consequence beyond reading effort. It uses the TotalSize property as its running sum: it sets it to 2, then for every child reads it back, adds ElementSize and stores it again. The stored size therefore passes through every partial sum. If the loop throws, the batch keeps whichever partial value was reached last.

For the state I go with automatic properties that have a private setter. The getters have no logic to preserve, so the explicit fields give nothing in return for their lines. Revision and TotalSize stay internal to read, and code outside the class still cannot assign them with property syntax. This form needs C# 3 or later, which the project's compiler probably supports, though that setting is worth a glance before building.

SetRevision and SetTotalSize stay with the same names and signatures. They look redundant next to a private setter, and making the property setters internal would be the tidier end state. But other code in the program probably calls these methods, for example to supply the size before a read, and a simplification inside this class is no reason to make those callers move. They become one-line assignments to the properties.

Items needs slightly more care, because its field has an initializer and the automatic property in this form has none. The constructor has an empty body today, so that is the natural home for creating the list. The list now comes into being after the base constructor has run instead of before it. That would only matter if the base constructor used Items through an override, which is very unlikely for a constructor called without arguments. An inline property initializer would keep the old order but demands a newer language version, so I prefer the constructor and a short comment saying the list is created once.

In ReadFrom the logic is already right and I leave it alone. The finish position is computed from TotalSize before the revision is read, and the loop creates a child, reads it and adds it while the stream position is below that finish. The only things to tidy are the object creation split over two lines for no reason, and the revision assignment, which can go straight to the property. The order of reads from the stream does not move, so the bytes consumed stay the same.

For Equals3 I want a single return expression joined with &&, in the same order as today: the null check after the cast, the revision, the size, then the children. Short-circuit evaluation keeps the present guarantee that a null or foreign object gives false before any member of it is touched. The child comparison moves to a private helper that takes the other list, checks the counts first and then compares pairwise. The count check must stay ahead of the loop, since otherwise a shorter second list would be indexed past its end.

I considered folding the loop into something more compact, such as comparing sequences through a library helper. These are untyped ArrayList instances, so that would need a cast over each list and an extra import, and it would compare null entries differently. Today a null entry on the left side throws when Equals is called on it. The plain loop keeps that behaviour exactly and is short enough once it has a name of its own.

Take two batches with revision 3 and TotalSize 14, one holding children A and B and the other B and A, where A and B are not equal. Under the present code the four if blocks all pass and the loop returns false at index 0. Under the new code the three scalar conditions hold, the helper finds both counts equal to 2 and returns false at index 0 too. With revision 4 on one side, both versions stop at the revision without looking at the children.

For the total, children of sizes 5 and 7 make the stored size go 2, 7, 14 today. With a local sum the same steps happen in the local variable and TotalSize receives 14 once. An empty list gives 2 either way. The difference appears on failure: if TotalSize is 20 beforehand and the list holds a child of size 5 followed by a null entry, the present loop throws and leaves 7 behind. The new one throws the same exception and leaves 20. I think that is clearly better, since 20 is at least a value someone set on purpose, while 7 describes nothing.

The starting value of 2 stays as it is, together with the comment that works through the 5 and 7 example, because both remain correct. It would be tempting to question where the 2 comes from while I am in there, but that is a matter of the record format and has no place in a simplification. The sum stays an int, so the arithmetic is the same as before.

Tests should pin down the behaviour that must not move: equality for identical batches, and inequality for null, another type, a different revision, a different size, a different child count and swapped unequal children. RecalculateTotal should give 2 for an empty batch and 14 for sizes 5 and 7, and should keep the earlier total when an entry makes it throw. A read test with a known TotalSize should check the revision and the number of children. A freshly constructed batch should also expose an empty, usable Items list, since that now depends on the constructor.

@@ -11,46 +11,27 @@
 internal class RecordBatch : BinaryRecord
 {
     internal bool isComplete;
-    private int _revision;
-    private int _totalSize;
-    private ArrayList _items = new ArrayList();
 
-    internal ArrayList Items
-    {
-        get
-        {
-            return _items;
-        }
-    }
+    // Created once in the constructor and never replaced; callers change its contents only.
+    internal ArrayList Items { get; private set; }
 
-    internal int Revision
-    {
-        get
-        {
-            return _revision;
-        }
-    }
+    internal int Revision { get; private set; }
 
     internal void SetRevision(int value)
     {
-        _revision = value;
+        Revision = value;
     }
 
-    internal int TotalSize
-    {
-        get
-        {
-            return _totalSize;
-        }
-    }
+    internal int TotalSize { get; private set; }
 
     internal void SetTotalSize(int value)
     {
-        _totalSize = value;
+        TotalSize = value;
     }
 
     public RecordBatch()
     {
+        Items = new ArrayList();
     }
 
     protected override void ReadFrom(BinaryReader reader)
@@ -58,12 +39,11 @@
         // The end is fixed before the revision is read, so TotalSize spans the revision as well as
         // the children.
         long finishPos = reader.BaseStream.Position + TotalSize;
-        SetRevision(ZalviTraer.ReadInt(reader));
+        Revision = ZalviTraer.ReadInt(reader);
         // A child that runs past the end still finishes reading and then ends the loop.
         while (reader.BaseStream.Position < finishPos)
         {
-            ChildRecord element = new 
-                ChildRecord();
+            ChildRecord element = new ChildRecord();
             element.Read(reader);
             Items.Add(element);
         }
@@ -83,29 +63,24 @@
 
     public override bool Equals3(object value)
     {
-        RecordBatch batch = 
-            value as RecordBatch;
-        if (batch == null)
-        {
-            return false;
-        }
-        if (Revision != batch.Revision)
-        {
-            return false;
-        }
-        if (TotalSize != batch.TotalSize)
-        {
-            return false;
-        }
-        if (Items.Count != batch.Items.Count)
+        RecordBatch batch = value as RecordBatch;
+        return batch != null
+            && Revision == batch.Revision
+            && TotalSize == batch.TotalSize
+            && HasSameItems(batch.Items);
+    }
+
+    // Children must match pairwise in the same order; the same children in another order
+    // compare unequal.
+    private bool HasSameItems(ArrayList others)
+    {
+        if (Items.Count != others.Count)
         {
             return false;
         }
         for (int i = 0; i < Items.Count; i++)
         {
-            // Children must match pairwise in the same order; the same children in another order
-            // compare unequal.
-            if (!Items[i].Equals(batch.Items[i])) 
+            if (!Items[i].Equals(others[i]))
             {
                 return false;
             }
@@ -116,10 +91,12 @@
     internal void RecalculateTotal()
     {
         // Starts from 2 and adds each child's size: children of sizes 5 and 7 give 14.
-        SetTotalSize(2);
+        int total = 2;
         foreach (ChildRecord element in Items)
         {
-            SetTotalSize(TotalSize + element.ElementSize);
+            total += element.ElementSize;
         }
+        // Stored only once the sum is complete, so a failure above keeps the previous size.
+        TotalSize = total;
     }
 }
